The expedition sandbox puts the ruin somewhere at random between 0 and 149 on x and z. It ignores the ruin's radius, so a ruin near the low edge can hang off the dummy terrain. The camera starts at the world origin instead of at the ruin. The random layout cannot be repeated either, so a problem seen in one sandbox session cannot be loaded again.

The sandbox should place the ruin and its vehicle fully on the terrain and start the camera on the ruin. A layout should be reproducible from a logged seed. Callers should optionally be able to pin the ruin's position or rotation.

Today the sandbox's OnEnterAsync builds a 512 by 512 dummy terrain and a coarse grid with origin (0, 0) that covers the larger terrain side. It then picks the ruin centre with two calls to the integer overload of UnityEngine.Random.Range(0, 150), so x and z are whole numbers from 0 to 149. The rotation comes from UnityEngine.Random.Range(0, 360f). The vehicle goes at spawnPos plus radius + VEHICLE_OFFSET on both x and z, at height 0. The camera dolly is set to UnityEngine.Vector3.zero. The fog is cleared in a circle of the ruin's radius around spawnPos.

That position choice takes no account of the ruin itself. With a ruin radius of 30 and a roll of x = 10, the ruin spans x = -20 to 40. The grid starts at the origin, so the terrain probably starts there too, which puts a third of that ruin off the terrain, off the nav mesh and outside the grid. The upper bound of 149 keeps everything in one corner, close to the camera at the origin. That is probably the only reason the camera can see the ruin at all. Nothing is logged and the draw comes from Unity's global random state, so a layout with a broken interaction cannot be reproduced.

So the one purpose here is sandbox placement. The ruin and vehicle should land fully on the terrain, the layout should be reproducible, and the camera should start where the ruin is. I keep every change inside ExpeditionSandboxGS. ExpeditionGS gets its expedition from the expedition service and never places anything, so it stays as it is.

I want the whole layout computed before anything spawns, in one place that returns plain values. A small private struct holds the seed, the ruin position and rotation, the vehicle position, and two flags: whether the ruin fits and whether a requested position had to be moved. OnEnterAsync then reads from that struct. The later fog call keeps using spawnPos, which is now the placed ruin centre, so the cleared circle follows the ruin automatically.

The bounds follow from how the vehicle is placed. The ruin reaches radius from its centre on the -x and -z sides. On the +x and +z sides, the vehicle sits radius + VEHICLE_OFFSET out on each axis, so that side needs the larger of radius and that distance. A new TERRAIN_EDGE_MARGIN of 8 adds space for the vehicle's own body and keeps geometry off the very edge. With a terrain of 512, radius 30 and VEHICLE_OFFSET 0, the centre range is 38 to 474 on both axes. A ruin at x = 38 spans 8 to 68, and its vehicle stands at 68.

I keep the vehicle's diagonal offset exactly as it is and only account for it in the bounds. I could have put the vehicle at exactly radius + VEHICLE_OFFSET from the centre along some direction. That would move it closer than today, about 30 instead of 42.4 for radius 30, and could put it inside the ruin geometry. That is a behaviour change this task does not need, and context.vehicleLocation may well assume today's arrangement.

For the random numbers I use a System.Random seeded per entry instead of reseeding UnityEngine.Random. Reseeding the global Unity state would also change every later Unity draw, probably including random loot in SpawnPOIVisuals. The sandbox would then stop reproducing placement alone and start fixing unrelated randomness as a side effect. When no seed is given, one is drawn from a fresh System.Random and written to the log, so any session can be entered again with that seed.

Context gains three optional fields: placementSeed as int?, fixedRuinPosition as a Vector2? read as (x, z), and fixedRuinRotation as float?. The main menu builds this context with an object initializer. New fields left unset stay null there, and the call keeps compiling and keeps getting a random layout. Nothing else constructs the context.

The order of random draws is deliberate. Position x, position z and rotation are always drawn, in that order, even when an override replaces one of them. PickInRange also draws its double before checking the range. That way, pinning the rotation for a seed leaves the position exactly as the seed alone gives it, and the reverse holds too. If a pinned value changed how much of the sequence was used, fixing one value would quietly reshuffle the others.

A pinned position goes through the same bounds. If it is outside the range it is clamped and the clamp is logged. With the numbers above, a request of (10, 500) becomes (38, 474), and clamped is true. I prefer this to rejecting the request, because the sandbox has no other way to report an error and a placement still has to happen.

The hard edge case is a ruin too large for the terrain. With radius 260, lowSide and highSide are both 268. That makes minX 268 and maxX 512 - 268 = 244, so the range is empty. PickInRange and ClampToRange then both return the midpoint, (268 + 244) / 2 = 256, the terrain centre. The vehicle still ends up at 516, past the edge. No placement can avoid that, so it is logged as not fitting instead of hidden.

The camera now goes to the ruin centre at ground level, (spawnPos.x, 0, spawnPos.z), with the same default rotation, tilt and zoom as before. Once the ruin can sit anywhere between 38 and 474, the origin would often show bare terrain. I drop the bridge yOffset for the dolly because the dolly is a ground target. The y of 5 only belongs to the ruin's own height.

Several comments have to change with the code: the file header's summary of the sandbox, the remark that x and z run from 0 to 149, the worked vehicle example, and the note that the camera sits at the origin rather than at the POI. The VEHICLE_OFFSET comment is still accurate, and the bridge yOffset comment is still true. The terrain size for placement is read through terrainService.GetTerrainSize(), the same way the coarse grid loop reads it. The local needs a different name, because a terrainSize already lives in the loop's nested scope and C# would reject the clash.

A test should check that the same seed gives the same ruin position, rotation and vehicle position twice. It should check that pinning only the rotation keeps the seed's position. For a 512 terrain with radius 30, every random centre should lie within 38 to 474 on both axes. A pinned (10, 500) should come out as (38, 474) with clamped set. A radius of 260 should come out at the centre, 256, with the ruin marked as not fitting.

@@ -5,7 +5,9 @@
  * tick it ticks its services, runs the general systems and resets changed-flag filters. On exit it
  * cleans up, runs one last tick and restores speed, camera and music. ExpeditionSandboxGS instead
  * builds its own scene: dummy terrain, nav mesh, inter-world, coarse grid, one POI set and a
- * vehicle, which PostEnter hands to the expedition service.
+ * vehicle, which PostEnter hands to the expedition service. The sandbox keeps the ruin and its
+ * vehicle on the terrain, starts the camera on the ruin and draws the layout from a seed that it
+ * logs, so the same layout can be entered again.
  */
 namespace Gamestate
 {
@@ -369,7 +371,9 @@
     {
         /// <summary>
         /// vehicleLocation is passed to InitExpedition, and spawnAllRandomLoot to the POI visual
-        /// spawn.
+        /// spawn. placementSeed, fixedRuinPosition and fixedRuinRotation control where the ruin
+        /// and vehicle are placed. All three may be left unset, in which case a fresh seed is
+        /// drawn and logged so the same layout can be entered again by passing it back in.
         /// </summary>
         public struct Context
         {
@@ -378,6 +382,19 @@
             public Graph.POIGraph.EventContainer eventContainer;
             public Graph.POIGraph.VehicleLocation vehicleLocation;
             public bool spawnAllRandomLoot;
+            /// <summary>
+            /// Seed for the random ruin position and rotation. Null draws a new seed.
+            /// </summary>
+            public int? placementSeed;
+            /// <summary>
+            /// Ruin centre on the terrain as (x, z). When set it replaces the random position, but
+            /// is still clamped so the ruin and vehicle stay on the terrain.
+            /// </summary>
+            public UnityEngine.Vector2? fixedRuinPosition;
+            /// <summary>
+            /// Ruin rotation about the Y axis in degrees. When set it replaces the random rotation.
+            /// </summary>
+            public float? fixedRuinRotation;
         }
 
         [InjectService]
@@ -423,6 +440,31 @@
         /// is used.
         /// </summary>
         private const float VEHICLE_OFFSET = 0;
+        /// <summary>
+        /// Free space kept between the ruin or the vehicle and the terrain edge.
+        /// </summary>
+        private const float TERRAIN_EDGE_MARGIN = 8;
+
+        /// <summary>
+        /// Where the ruin and vehicle end up for one sandbox entry, worked out before anything is
+        /// spawned.
+        /// </summary>
+        private struct SandboxPlacement
+        {
+            public int seed;
+            public UnityEngine.Vector3 ruinPosition;
+            public float ruinRotation;
+            public UnityEngine.Vector3 vehiclePosition;
+            /// <summary>
+            /// False when the terrain is too small for the ruin and vehicle; the ruin is then
+            /// centred on the terrain.
+            /// </summary>
+            public bool fitsOnTerrain;
+            /// <summary>
+            /// True when a fixed ruin position had to be moved to stay on the terrain.
+            /// </summary>
+            public bool clamped;
+        }
 
         /// <summary>
         /// Every service is told about the new session before the sandbox scene is built.
@@ -475,30 +517,28 @@
             // ExpeditionGS.
             var yOffset = context.ruinSet.IsBridge ? 5 : 0;
 
-            // The integer Range overload excludes its maximum, so x and z are whole numbers from 0
-            // to 149.
-            UnityEngine.Vector3 spawnPos = new UnityEngine.Vector3(
-                UnityEngine.Random.Range(0, 150),
-                yOffset,
-                UnityEngine.Random.Range(0, 150));
-
-            var rotation = UnityEngine.Random.Range(0, 360f);
-
-            await SpawnPOISet(context.ruinSet, context.poiSet, spawnPos, rotation);
-
-            // The vehicle is offset by the radius on both x and z, at height 0. A spawn of (40, 0,
-            // 100) with radius 30 puts it at (70, 0, 130), about 42.4 units away diagonally.
-            var distanceToPos = context.ruinSet.radius + VEHICLE_OFFSET;
-
+            // The whole layout is worked out up front from the terrain size and the ruin radius,
+            // so the ruin, its vehicle and the cleared fog all stay on the dummy terrain.
+            var placementTerrainSize = terrainService.GetTerrainSize();
+            SandboxPlacement placement = ComputePlacement(placementTerrainSize.x, placementTerrainSize.y, yOffset);
+            LogPlacement(placement);
+
+            UnityEngine.Vector3 spawnPos = placement.ruinPosition;
+
+            await SpawnPOISet(context.ruinSet, context.poiSet, spawnPos, placement.ruinRotation);
+
+            // The vehicle is offset by radius + VEHICLE_OFFSET on both x and z, at height 0. A
+            // spawn of (40, 0, 100) with radius 30 puts it at (70, 0, 130), about 42.4 units away
+            // diagonally.
             expeditionVehicleEntity = CreateSessionGS.CreateUnit(assetService.GetSettings().units.busID, assetService, entityManager, interWorld, sessionOptionsService.GetSessionOptions(),
-                new UnityEngine.Vector3(spawnPos.x + distanceToPos, 0, spawnPos.z + distanceToPos), 0, false);
+                placement.vehiclePosition, 0, false);
 
             // Filters are set up only after the POI and vehicle entities exist.
             ecsFilterService.Setup();
 
-            // The camera is placed at the world origin with default rotation, tilt and zoom, not
-            // at the spawned POI.
-            gameplayCameraService.SetCameraDollyPosition(UnityEngine.Vector3.zero);
+            // The camera starts over the ruin centre at ground level, with default rotation, tilt
+            // and zoom, since the ruin can sit anywhere on the terrain.
+            gameplayCameraService.SetCameraDollyPosition(new UnityEngine.Vector3(spawnPos.x, 0, spawnPos.z));
             gameplayCameraService.SetCameraDollyRotation(GameplayCameraServiceImpl.Settings.defaultRotation);
             gameplayCameraService.SetCameraTilt(GameplayCameraServiceImpl.Settings.defaultTilt);
             gameplayCameraService.SetCameraZoom(GameplayCameraServiceImpl.Settings.defaultZoomNormalized);
@@ -527,6 +567,107 @@
                 false,
                 true,
                 true);
+        }
+
+        /// <summary>
+        /// Picks the ruin centre, rotation and vehicle position for this entry. The ruin reaches
+        /// ruinSet.radius from its centre in every direction, and the vehicle sits
+        /// radius + VEHICLE_OFFSET further along both +x and +z, so the centre is kept inside a
+        /// range that leaves both of them, plus TERRAIN_EDGE_MARGIN, on the terrain. With a
+        /// terrain of 512, radius 30 and no offset, that range is 38 to 474 on both axes.
+        /// </summary>
+        private SandboxPlacement ComputePlacement(float terrainSizeX, float terrainSizeZ, float yOffset)
+        {
+            var placement = new SandboxPlacement();
+
+            // A separate generator leaves UnityEngine.Random untouched, so other random choices in
+            // the sandbox are not fixed by the placement seed.
+            placement.seed = context.placementSeed ?? new System.Random().Next();
+            var rng = new System.Random(placement.seed);
+
+            float radius = context.ruinSet.radius;
+            float vehicleDistance = radius + VEHICLE_OFFSET;
+
+            // The ruin needs radius of room on its -x and -z sides. On the +x and +z sides the
+            // vehicle may reach further, so the larger of the two is kept free there.
+            float lowSide = radius + TERRAIN_EDGE_MARGIN;
+            float highSide = UnityEngine.Mathf.Max(radius, vehicleDistance) + TERRAIN_EDGE_MARGIN;
+
+            float minX = lowSide;
+            float maxX = terrainSizeX - highSide;
+            float minZ = lowSide;
+            float maxZ = terrainSizeZ - highSide;
+
+            placement.fitsOnTerrain = minX <= maxX && minZ <= maxZ;
+
+            // All three values are drawn every time, in the same order, so overriding one of them
+            // leaves the others exactly as the seed alone would have produced them.
+            float randomX = PickInRange(rng, minX, maxX);
+            float randomZ = PickInRange(rng, minZ, maxZ);
+            float randomRotation = (float)(rng.NextDouble() * 360.0);
+
+            float x = randomX;
+            float z = randomZ;
+            if (context.fixedRuinPosition.HasValue)
+            {
+                var requested = context.fixedRuinPosition.Value;
+                x = ClampToRange(requested.x, minX, maxX);
+                z = ClampToRange(requested.y, minZ, maxZ);
+                placement.clamped = x != requested.x || z != requested.y;
+            }
+
+            placement.ruinPosition = new UnityEngine.Vector3(x, yOffset, z);
+            placement.ruinRotation = context.fixedRuinRotation ?? randomRotation;
+            placement.vehiclePosition = new UnityEngine.Vector3(x + vehicleDistance, 0, z + vehicleDistance);
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Returns a value between min and max. The double is drawn before the range is checked,
+        /// so every call uses up the same amount of the generator. An empty range, where min is
+        /// above max, gives its midpoint.
+        /// </summary>
+        private static float PickInRange(System.Random rng, float min, float max)
+        {
+            double t = rng.NextDouble();
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return min + (float)(t * (max - min));
+        }
+
+        /// <summary>
+        /// Clamps value into min and max. An empty range, where min is above max, gives its
+        /// midpoint, matching PickInRange.
+        /// </summary>
+        private static float ClampToRange(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return UnityEngine.Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Logs the seed and the resulting layout, so a sandbox session can be entered again with
+        /// the same placement, and reports when the ruin did not fit or a fixed position was moved.
+        /// </summary>
+        private void LogPlacement(SandboxPlacement placement)
+        {
+            Framework.Logger.Log($"{this} sandbox placement seed {placement.seed}: ruin at {placement.ruinPosition} rotated {placement.ruinRotation}, vehicle at {placement.vehiclePosition}");
+
+            if (!placement.fitsOnTerrain)
+            {
+                Framework.Logger.Log($"{this} ruin radius {context.ruinSet.radius} does not fit on the terrain with its vehicle; the ruin is centred instead");
+            }
+
+            if (placement.clamped)
+            {
+                Framework.Logger.Log($"{this} fixed ruin position {context.fixedRuinPosition.Value} was moved to keep the ruin and vehicle on the terrain");
+            }
         }
 
         /// <summary>
